The file screen tests almost always work with a single row. Every update, load and title check uses the first row of the list. Nothing shows that a row acts on its own file once a second file is listed. Nothing shows that an empty folder lists no rows at all. Nothing shows that an updated title survives a reopen from disk, or that a later load brings back the face the update saved.

Please add cases that pin down each of these behaviours. A wiring mistake between rows, the panel and the saved file should fail a test, not slip through.

Today the tests open the screen in two ways. `openWithRow` gives one file titled "old" of face 1. The add test adds two files but never taps either row afterwards. So each check on the update panel goes through `row`, the first content child after the hidden template. That is exactly the case where a mix-up between rows cannot show. If every row's handlers ended up pointing at the same file, for example the last one listed or the first one saved, `tappingARowShowsItsTitle`, `updateSavesTheFaceUnderTheRowsFile` and `loadGivesTheFaceAndTheMainControlsBack` would all still pass.

The delete test is the only one that touches a second row. It opens that row, cancels, then deletes the first. That proves delete takes the right file. It says nothing about update or load, which are the two jobs that write data or change the face.

I want a second path constant next to `row`, pointing at content index 2. The delete test already spells "0/2/0/0/2" three times, and the new cases need it too. A named `secondRow` keeps those paths from drifting apart. Switching the delete test to it changes no check there; the strings it builds are the same.

For two rows listed at start I add a small helper beside `openWithRow`. It saves "one" of face 1 under guid "a" and "two" of face 2 under guid "b", then calls `Host.open`. `startListsEverySavedFile` already shows that two saves in that order list "one" at `row` and "two" at content index 2, so the helper rests on what is already checked. I keep it separate from `openWithRow`. That helper's contract is one row, and its `byAdd` switch serves a different purpose: rows built at start against rows built in the visit.

The first new case is the empty start. With a fresh temp folder and no saves, `Host.open` should print the title and the add button, and no content path. After the delete test removes everything but one row, its screen starts with "0/0 files\n0/1 <add>\n" followed directly by a row. That tells me the scroll and the template are not printed. So for an empty folder I can assert the same start and that "0/2/0/0/" never appears. I leave the file list itself alone here, because what `getFileList` returns for a folder with no files is not something the tests rely on yet.

The second case loads the second row. With faces 1 and 2 saved, I set the face to 3, tap `secondRow` and tap 1/1. The expected screen is "face: 2\nshown: 0 1 2 3 4 5 6 7 8\n". Under a wiring where every row loads the first file, the same acts would print "face: 1". Under one that loads the last file added, the reverse check would catch it: after `Host.open` again, tapping `row` and loading must give "face: 1". Reopening after a load is fine: the load unloads the scene, and `Host.open` builds it again from the two files still on disk.

The third case ties update to load. It is a theory over `byAdd`, like the other row tests. It sets face 3, opens the row, saves with 1/2 without typing (so the title stays "old"), then sets face 4, opens the row again and loads. The load must bring back 3, not the 1 the row held before, and not the 4 that is current. That fails if update writes to disk but the row keeps a stale model in memory. It also fails if the row's load reads the model it was built with rather than the one saved.

The fourth change sharpens `updateSavesTheFaceUnderTheRowsFile`. Today it checks the file on disk and the row text in the same visit, but the row text could come straight from the input field. After its last assert I call `Host.open` and require the screen to contain `row + "/0 new" + byAdd + "\n"`. The list is then rebuilt from files.json, the same way the delete test rechecks after reopening. For byAdd true the title is "newTrue", for false "newFalse", so a stale title from an earlier test cannot match.

The fifth case updates the second of two rows. After "face 3", "tap " + secondRow, "type 1/0 new" and "tap 1/2", I look the files up by guid rather than by position, because nothing in these tests says where a rewritten file lands in the stored list. File "a" must still read ("one", "t1", 1f). File "b" must read ("new", 3f). On screen, `row` must still show "one" and "t1". The screen must end with `secondRow` showing "new" and the saved time, followed by "--". That last part assumes the row is refreshed in place, which is what the single-row test already expects for `row`.

The sixth case checks that the update panel's title follows the tapped row after a cancel. `cancelEmptiesTheTitleAndShowsTheList` shows that cancel clears the input. It does not show that the next row fills it with its own title rather than the previous one. Starting from `openWithRow(byAdd)`, I add "two" through the add panel and open the first row. I cancel, open `secondRow`, and expect the screen to start with "1/0 [two]\n". Then I cancel and open `row` again, and expect "1/0 [old]\n". I run it for both `byAdd` values. The code wires rows added in the visit apart from rows listed at start, and here the second row is always one added in the visit.

The edge I have to watch is the shared static state the header comment describes. `Host.player` and its face carry over between tests. So every case that checks a face sets one first with a "face" act, and expects a value different from what the last such act set. Titles are unique per case, and each test still gets its own data folder from the constructor, so files from other tests never show up.

I avoid multi-value faces on screen. The only printed form in these tests is "face: 1" for a single value, and how several values print is not pinned anywhere. The new cases therefore use one-value models, and compare `model[0]` as the existing update test does.

No production code changes and no existing check is loosened. The only existing lines that change are the delete test's literal paths, now spelled through the constant with identical values, and a reopen with one assertion added to the end of the update theory. Together the new cases pin down that rows stay bound to their own files for update, load and title, from start and from add, and across a reopen.

@@ -21,6 +21,11 @@
     /// </summary>
     const string row = "0/2/0/0/1";
 
+    /// <summary>
+    /// The row after <see cref="row"/>, at content index 2.
+    /// </summary>
+    const string secondRow = "0/2/0/0/2";
+
     public JobTests()
     {
         // A fresh folder, so only the files a test saves itself are listed when Host.open runs
@@ -46,6 +51,25 @@
             // Sets the face to 1, opens the add panel, types the title and taps ok.
             acts("face 1", "tap 0/1", "type 2/1 old", "tap 2/0");
         }
+    }
+
+    // Opens the file screen with two files saved before Start: "one" of face 1 under guid "a" at
+    // row and "two" of face 2 under guid "b" at secondRow.
+    static void openWithTwoRows()
+    {
+        FileManager.save(new FileModelBean { guid = "a", title = "one", time = "t1", model = new[] { 1f } });
+        FileManager.save(new FileModelBean { guid = "b", title = "two", time = "t2", model = new[] { 2f } });
+        Host.open();
+    }
+
+    [Fact]
+    public void startWithNoFilesListsNoRows()
+    {
+        Host.open();
+        // Only the hidden template sits in the content, so no row path is printed.
+        string screen = Host.screen();
+        Assert.StartsWith("0/0 files\n0/1 <add>\n", screen);
+        Assert.DoesNotContain("0/2/0/0/", screen);
     }
 
     [Fact]
@@ -94,6 +118,25 @@
         Assert.Equal("face: 1\nshown: 0 1 2 3 4 5 6 7 8\n", acts("face 2", "tap " + row, "tap 1/1"));
     }
 
+    [Fact]
+    public void loadGivesTheTappedRowsFace()
+    {
+        openWithTwoRows();
+        // Each row loads its own file, whichever was saved first or last.
+        Assert.Equal("face: 2\nshown: 0 1 2 3 4 5 6 7 8\n", acts("face 3", "tap " + secondRow, "tap 1/1"));
+        Host.open();
+        Assert.Equal("face: 1\nshown: 0 1 2 3 4 5 6 7 8\n", acts("tap " + row, "tap 1/1"));
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void loadAfterUpdateGivesTheSavedFace(bool byAdd)
+    {
+        openWithRow(byAdd);
+        // The update saves face 3; the load must bring back 3, not the row's old 1 nor the current 4.
+        Assert.Equal("face: 3\nshown: 0 1 2 3 4 5 6 7 8\n",
+            acts("face 3", "tap " + row, "tap 1/2", "face 4", "tap " + row, "tap 1/1"));
+    }
+
     [Theory, InlineData(false), InlineData(true)]
     public void updateSavesTheFaceUnderTheRowsFile(bool byAdd)
     {
@@ -104,6 +147,23 @@
         Assert.Equal(("new" + byAdd, 3f), (file.title, file.model[0]));
         Assert.EndsWith(row + "/0 new" + byAdd + "\n" + row + "/1 " + file.time + "\n--\n", screen);
         Assert.StartsWith("1/0 [new" + byAdd + "]\n", Host.act("tap " + row));
+        // Reopening rebuilds the list from disk, so the new title must be listed there too.
+        Host.open();
+        Assert.Contains(row + "/0 new" + byAdd + "\n", Host.screen());
+    }
+
+    [Fact]
+    public void updateLeavesTheOtherRowsFile()
+    {
+        openWithTwoRows();
+        string screen = acts("face 3", "tap " + secondRow, "type 1/0 new", "tap 1/2");
+        // Looked up by guid, as the stored order after a rewrite is not what is tested here.
+        var list = FileManager.getFileList().list;
+        FileModelBean first = list.Single(b => b.guid == "a"), second = list.Single(b => b.guid == "b");
+        Assert.Equal(("one", "t1", 1f), (first.title, first.time, first.model[0]));
+        Assert.Equal(("new", 3f), (second.title, second.model[0]));
+        Assert.Contains(row + "/0 one\n" + row + "/1 t1\n", screen);
+        Assert.EndsWith(secondRow + "/0 new\n" + secondRow + "/1 " + second.time + "\n--\n", screen);
     }
 
     // A second row, opened first, keeps its file: each row's handlers replace the panel's.
@@ -113,13 +173,13 @@
         openWithRow(byAdd);
         // The test adds a second file, opens its row and cancels, then opens the first row and
         // deletes it.
-        string screen = acts("tap 0/1", "tap 2/0", "tap 0/2/0/0/2", "tap 1/4", "tap " + row, "tap 1/3");
-        Assert.StartsWith("0/0 files\n0/1 <add>\n0/2/0/0/2 <row>\n", screen);
+        string screen = acts("tap 0/1", "tap 2/0", "tap " + secondRow, "tap 1/4", "tap " + row, "tap 1/3");
+        Assert.StartsWith("0/0 files\n0/1 <add>\n" + secondRow + " <row>\n", screen);
         Assert.DoesNotContain("\n1/0 ", screen);
         // Reopening rebuilds the list from disk, so the removed row must not come back.
         Host.open();
         Assert.Equal(new[] { "名称" }, FileManager.getFileList().list.Select(b => b.title));
-        Assert.DoesNotContain("0/2/0/0/2", Host.screen());
+        Assert.DoesNotContain(secondRow, Host.screen());
     }
 
     [Fact]
@@ -131,6 +191,17 @@
         Assert.Equal("", Host.scene.transform.GetChild(1).GetChild(0).GetComponent<InputField>().text);
     }
 
+    [Theory, InlineData(false), InlineData(true)]
+    public void tappingAnotherRowShowsItsOwnTitle(bool byAdd)
+    {
+        openWithRow(byAdd);
+        // Adds a second file titled "two", then opens the first row, cancels and opens the second.
+        string screen = acts("tap 0/1", "type 2/1 two", "tap 2/0", "tap " + row, "tap 1/4", "tap " + secondRow);
+        Assert.StartsWith("1/0 [two]\n", screen);
+        // And back again to the first.
+        Assert.StartsWith("1/0 [old]\n", acts("tap 1/4", "tap " + row));
+    }
+
     [Fact]
     public void aTouchOutsideTheUiCloses()
     {
